A report trigger stores a simple condition next to three sets of complex conditions. The flags decide which of them matters, and switching the flag clears nothing. Today every caller has to combine the flags itself, pick the right set and skip the empty slots, so a leftover condition from the unused side is easily taken for a live one.

Let the trigger itself tell callers which kind of complex condition is in effect, which conditions are in effect, and how many there are. Stored values, existing members and their results must stay as they are.

The trigger data keeps two alternatives side by side. The comment on `_bComplex` says that it chooses between `_simpleConditionData` and the complex members, and that switching it does not clear the side not in use. That is reasonable for a settings object, because a user who flips the choice and flips it back probably expects the earlier values to return. The cost is that the object can hold conditions that do not apply, and nothing on it says which ones those are.

The present properties hand back exactly what is stored. `ConditionCompareDataArray`, `ConditionCountDataArray` and `ConditionOrderDataArray` return the whole array, whatever `_bComplex` and `_complexType` say. The constructor comment adds a second burden: there are 8 compare, 3 count and 4 order slots, every one of them starts null, and readers must expect null entries. A caller who wants the live conditions therefore has to test the flag, then the kind, then every slot.

Callers already do this by hand. The condition change code in the data manager tests `BComplex` first and then compares `ComplexType` with `ComplexType.Order`, and the condition list code loops over the order array by its length. Each such place repeats a rule that belongs to the trigger. If one of them forgets the first test, it picks up a stale condition without any error.

So I want the trigger to answer the question. There are two levels to it. Some callers only need to know which complex kind applies, because settings such as the timeout or the count value go with one kind. Others need the conditions themselves. I add three read-only properties for the first need, `UsesCompareConditions`, `UsesOrderConditions` and `UsesCountConditions`, and three methods for the second, `GetActiveCompareConditions`, `GetActiveCountConditions` and `GetActiveOrderConditions`. `GetActiveConditionCount` sums the three results.

One alternative is to clear the unused side whenever `BComplex` or `ComplexType` is set. I reject it because it destroys values the class deliberately keeps, and because it makes the result depend on the order in which a loader assigns the properties. Another is to make the existing array properties filter their results. That would break callers who write into a slot by index through the getter, and it would change the length that loops rely on. Adding separate members leaves both habits alone.

I also considered one method returning every live condition in a single list. The three arrays have different element types, and I would have to assume a common base to give such a list a useful type. `object[]` would push casts onto every caller. Separate typed methods avoid that, and the simple condition fits naturally into the compare method because it has the same type as the compare slots.

The simple case deserves care. When `_bComplex` is false, `GetActiveCompareConditions` returns the simple condition alone, and all three `Uses` properties are false, since they describe the complex kinds only. A null simple condition must yield an empty array and not an array holding null. I get that by wrapping the field in a one-element array and passing it through the same helper that filters the slots.

The count kind is the one where I have to infer. I test `ComplexType.Compare` and `ComplexType.Order` by name, and treat any other complex kind as the count kind. With three condition arrays there are probably exactly three kinds, so this comes to the same thing as naming it. It still has to be checked against the enum, and if a fourth kind ever appears this property is the place to revisit. A short comment in the getter says so.

Take a trigger with `BComplex` true and `ComplexType.Compare`, compare slots 0 and 2 filled, a leftover simple condition, and order slot 1 filled from an earlier choice. Under the present lines the compare property returns 8 entries of which 6 are null, and the order property still hands out its leftover. Under the new lines `GetActiveCompareConditions` returns 2 entries, slot 0 first and slot 2 second, the count and order methods return empty arrays, and `GetActiveConditionCount` gives 2.

Now set `BComplex` to false on that same object and touch nothing else. The three array properties return the same contents as before, since the switch clears nothing. `GetActiveCompareConditions` now returns just the simple condition, the order and count methods stay empty, and the total is 1. Setting the flag back to true brings the 2 compare conditions back, which shows that the query is computed each time and keeps no state of its own.

Having no state matters for another reason. The class is a settings object that is probably written out with its project, so I do not want a new field in it. Everything I add is derived from existing fields. The helper `CollectSetConditions` is private and static, and uses `Array.FindAll`, which comes with `System` and keeps the entries in slot order. For the order conditions that matters, because the sequence is presumably what the user entered.

Two limits are worth stating. Filtering loses the slot index, so a caller that has to write back to a certain slot should go on using the array properties. And the returned array is new, but its elements are the stored objects themselves, so changing one changes the trigger. I leave cloning to callers who want it, because a query that copies deeply on every call would be a surprise. An array property can also be set to null, as the setters accept anything; the helper treats that as no conditions, which is the natural answer to this question.

Several comments need to follow. The header says the class only stores values and applies no checks between them, which stops being the full story once members interpret the flags. I narrow that to the setters. The comments on `_bComplex` and on the slots remain true for the raw members, but should point to the new methods, so that the next reader does not write the same filter again.

Tests should pin down each mode with the other sides deliberately filled: simple mode with a set and with a null simple condition, then the compare, order and remaining kinds, each checking that only its own method returns anything. One test should leave gaps between filled slots and check the order of the result, and one should replace an array with null or with another length. Finally, a test should read the three array properties before and after the queries and find the same array instances with the same contents.

@@ -2,8 +2,9 @@
  * Holds the settings of a report trigger. These cover whether it is synchronous, whether a simple
  * single comparison or a complex condition is used, and, for the complex case, the kind, the
  * combination rule, the count settings, the order settings with timeout, and three fixed-size
- * condition arrays. The flags mark which members matter, but the class only stores values and
- * applies no checks between them. Clone returns a copy in which the simple condition and every
+ * condition arrays. The flags mark which members matter. The setters only store values and apply
+ * no checks between them, while the Uses properties and the GetActive methods read the flags and
+ * report what is in effect. Clone returns a copy in which the simple condition and every
  * array element are replaced by their own Clone results.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Per the property comments, _bComplex chooses between _simpleConditionData and the
-        /// complex members below. Switching it does not clear the side not in use.
+        /// complex members below. Switching it does not clear the side not in use, so callers that
+        /// want only the conditions in effect should use the GetActive methods.
         /// </summary>
         private bool _bComplex;
 
@@ -81,7 +83,8 @@
             _bTimeout = true;
 
             // Slot counts are 8 compare conditions, 3 count conditions and 4 order conditions.
-            // Every slot starts null, so readers must expect null entries.
+            // Every slot starts null, so readers of the arrays must expect null entries. The
+            // GetActive methods leave the null entries out.
             _conditionCompareDataArray =
                 new TriggerConditionCompareData[8];
 
@@ -127,6 +130,32 @@
         }
 
         /// <summary>
+        /// 複合条件の比較条件が有効かどうかを取得します。
+        /// </summary>
+        public bool UsesCompareConditions
+        {
+            get { return _bComplex && _complexType == ComplexType.Compare; }
+        }
+
+        /// <summary>
+        /// 複合条件の順序条件が有効かどうかを取得します。
+        /// </summary>
+        public bool UsesOrderConditions
+        {
+            get { return _bComplex && _complexType == ComplexType.Order; }
+        }
+
+        /// <summary>
+        /// 複合条件の連続条件カウントが有効かどうかを取得します。
+        /// </summary>
+        public bool UsesCountConditions
+        {
+            // Compare and Order are matched by name. Any other complex kind is taken as the
+            // count kind.
+            get { return _bComplex && !UsesCompareConditions && !UsesOrderConditions; }
+        }
+
+        /// <summary>
         /// 組合せ種別を取得または設定します。
         /// </summary>
         public CombinationType CombinationType
@@ -190,6 +219,28 @@
         }
 
         /// <summary>
+        /// 現在の設定で有効な比較条件を取得します。
+        /// 単純条件の場合は簡易条件のみを返します。未設定の条件は含みません。
+        /// </summary>
+        /// <returns>有効な比較条件の配列(ない場合は空の配列)</returns>
+        public TriggerConditionCompareData[] GetActiveCompareConditions()
+        {
+            if (!_bComplex)
+            {
+                // Wrapped in an array so that a null simple condition is left out like a null slot.
+                return CollectSetConditions(
+                    new TriggerConditionCompareData[] { _simpleConditionData });
+            }
+
+            if (!UsesCompareConditions)
+            {
+                return new TriggerConditionCompareData[0];
+            }
+
+            return CollectSetConditions(_conditionCompareDataArray);
+        }
+
+        /// <summary>
         /// 連続条件カウント情報を取得または設定します。
         /// </summary>
         public ConditionData[] ConditionCountDataArray
@@ -199,12 +250,66 @@
         }
 
         /// <summary>
+        /// 現在の設定で有効な連続条件カウントの条件を取得します。未設定の条件は含みません。
+        /// </summary>
+        /// <returns>有効な条件の配列(ない場合は空の配列)</returns>
+        public ConditionData[] GetActiveCountConditions()
+        {
+            if (!UsesCountConditions)
+            {
+                return new ConditionData[0];
+            }
+
+            return CollectSetConditions(_conditionCountDataArray);
+        }
+
+        /// <summary>
         /// 順序条件情報を取得または設定します。
         /// </summary>
         public ConditionOrderData[] ConditionOrderDataArray
         {
             get { return _conditionOrderDataArray; }
             set { _conditionOrderDataArray = value; }
+        }
+
+        /// <summary>
+        /// 現在の設定で有効な順序条件を取得します。未設定の条件は含みません。
+        /// </summary>
+        /// <returns>有効な順序条件の配列(ない場合は空の配列)</returns>
+        public ConditionOrderData[] GetActiveOrderConditions()
+        {
+            if (!UsesOrderConditions)
+            {
+                return new ConditionOrderData[0];
+            }
+
+            return CollectSetConditions(_conditionOrderDataArray);
+        }
+
+        /// <summary>
+        /// 現在の設定で有効な条件の数を取得します。
+        /// </summary>
+        /// <returns>有効な条件の数</returns>
+        public int GetActiveConditionCount()
+        {
+            // At most one of the three groups is in effect, so the other two add 0.
+            return GetActiveCompareConditions().Length
+                + GetActiveCountConditions().Length
+                + GetActiveOrderConditions().Length;
+        }
+
+        /// <summary>
+        /// Returns the non-null entries in slot order. The array is new, but its elements are the
+        /// stored objects and not clones. A null array counts as having no conditions.
+        /// </summary>
+        private static T[] CollectSetConditions<T>(T[] slots) where T : class
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+
+            return Array.FindAll(slots, delegate(T condition) { return condition != null; });
         }
 
         /// <summary>
